The file-writing helpers destroy the existing target before they know that the new content can be written. If the source stream breaks partway, or the text cannot be encoded, the previous file is gone, and a truncated file may sit under the real name looking like a finished one.

A save that fails should leave an existing file with its old content, leave nothing under the name if there was no file before, and still pass the exception to the caller. Successful saves should produce the same content as today. Needing permission to create files in the target's directory is acceptable.

Three methods write files here, and all three give up the old content too early. WriteStreamToFile deletes an existing file through FileInfo and then copies the stream into a fresh one opened with File.OpenWrite. WriteStringToFile also deletes first and then calls File.WriteAllText. SaveFileStream has no explicit delete, but FileMode.Create truncates the target as soon as it is opened, which comes to the same thing.

The order is harmless as long as the write succeeds. It goes wrong when the source fails in the middle, and a stream can easily do that: the data getter client hands WriteStreamToFile a response stream, which probably comes from the network and can drop at any read. By then the old file no longer exists, and whatever arrived before the break stays under the final name. Anything that later looks only at the name takes that fragment for a complete file.

Take a target holding 1000 bytes and a stream that delivers 200 bytes and then throws an IOException. Under the present lines the 1000 bytes are deleted, CopyTo writes 200 bytes, the exception goes up, and a 200-byte file remains. With the new order, the 200 bytes go into a separate file, the exception goes up just the same, that separate file is removed, and the target still holds its 1000 bytes. If there was no target to begin with, there is none afterwards either.

Strings have their own version of this. File.WriteAllText without an encoding argument uses a strict UTF-8 encoder, so an input such as "a" followed by a lone surrogate \uD800 is rejected with an encoding exception. Today the existing file is already deleted when that happens. Afterwards the exception is the same, but the old file is still there. A full disk is the other obvious way for a string write to fail, and it follows the same path.

The fix is to finish the content somewhere else and only then let it take the target's name. I put that in one private method, ReplaceFile, which all three writers call, because the rule is identical for them and only the way of producing content differs. It passes the callback a path and not an open stream. That lets WriteStringToFile keep calling File.WriteAllText exactly as it does now, so the encoding, the absence of a byte order mark and the treatment of a null string do not shift.

I considered simply catching the failure and deleting the fragment. That removes the misleading half file but cannot bring back the old content, which is the worse loss. Buffering the whole source in memory first would protect against a broken stream, but not against a disk that fills up while writing, and it would be costly for large downloads. The separate file has to be in the target's own directory, so that the final step is a rename on one volume and not another copy that could itself break halfway.

For that final step I use File.Replace when the target exists and File.Move when it does not. Deleting the target and then moving would be simpler, but a move that fails after the delete would leave nothing under the name. I pass true for ignoreMetadataErrors so that trouble merging attributes or access rules does not make an otherwise good save fail. Cleanup sits in a finally block: after a successful swap the temporary name no longer exists, so DeleteFileIfExists has nothing to do, and after a failure it removes the leftover while the original exception carries on.

Bad paths need some care. Appending something to a null path would quietly yield a valid name in the current directory, so I resolve the target with Path.GetFullPath first. That throws ArgumentNullException for null and ArgumentException for an empty string before any content is produced. A null stream passed to SaveFileStream still fails at Seek, ahead of everything else. Path.GetRandomFileName gives each call its own working file, which matters because SaveFileStream does not take the shared lock.

One requirement does change. SaveFileStream can overwrite an existing file today without the right to create a new one beside it, and from now on it needs that right. The other two already recreate their target, so they need it anyway. The comments that describe deleting first, or truncation through FileMode.Create, stop being true and have to be rewritten, including the summary at the top.

Tests should use a stream that throws after a few bytes and run it through both stream writers, once with an existing target and once without. They should check that the exception arrives, that the old bytes are intact or the name is absent, and that the directory holds no stray file. The lone surrogate covers the string writer. On the success side, a shorter content over a longer file must leave no old tail, WriteStreamToFile must still copy from the current position, and SaveFileStream must still start from the beginning.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for file, stream and logging work. The file writers remove an existing target
- * before writing. Concurrent WriteStreamToFile calls run one at a time through a single shared
+ * Static helpers for file, stream and logging work. The file writers replace an existing target
+ * only once the new content is complete, so a failed write does not cost the old content.
+ * Concurrent WriteStreamToFile calls run one at a time through a single shared
  * lock. The logging extensions all end in WriteToLogHelper, which maps a LogHelperType to the
  * matching LogHelper call. The readers that catch exceptions log the message at Error level and
  * return a fallback (an empty string, false or null) instead of throwing.
@@ -59,7 +60,8 @@
         /// <summary>
         /// Replaces outputFileName with whatever remains in responseSteam. An empty or null name
         /// throws before the lock is taken. A null stream returns without touching any existing
-        /// file.
+        /// file. If the stream fails partway, the exception reaches the caller and an existing
+        /// file keeps its old content.
         /// </summary>
         public static void WriteStreamToFile(Stream responseSteam, string outputFileName)
 
@@ -76,21 +78,13 @@
                     return;
                 }
 
-                FileInfo fileInfo = new(outputFileName);
-
-                // delete the file if it exists.
-                if (fileInfo.Exists)
-                {
-                    // File.OpenWrite does not truncate, so without this delete a shorter stream
-                    // would leave the tail of the old file behind the new content.
-                    fileInfo.Delete();
-                }
-
-                // open the stream and write it to the file.
-                using Stream fileStream = File.OpenWrite(outputFileName);
                 // Copies from the stream's current position, so the caller must rewind it if
                 // needed. SaveFileStream, by contrast, seeks to 0 itself.
-                responseSteam.CopyTo(fileStream);
+                ReplaceFile(outputFileName, partFile =>
+                {
+                    using FileStream fileStream = new(partFile, FileMode.CreateNew, FileAccess.Write);
+                    responseSteam.CopyTo(fileStream);
+                });
             }
         }
 
@@ -112,17 +106,8 @@
 
         public static void WriteStringToFile(string strInput, string fileName)
         {
-            // A null fileName makes the FileInfo constructor throw before any delete or write
-            // happens.
-            FileInfo info = new(fileName);
-
-            // delete the file if it exists.
-            if (info.Exists)
-            {
-                info.Delete();
-            }
-
-            File.WriteAllText(fileName, strInput);
+            // A null or empty fileName makes ReplaceFile throw before anything is written.
+            ReplaceFile(fileName, partFile => File.WriteAllText(partFile, strInput));
         }
 
         /// <summary>
@@ -247,15 +232,47 @@
         }
 
         /// <summary>
-        /// Rewinds the source and relies on FileMode.Create to truncate an existing file, so no
-        /// separate delete is needed. It does not take the shared lock.
+        /// Rewinds the source and replaces an existing file once the whole stream is copied. It
+        /// does not take the shared lock.
         /// </summary>
         public static void SaveFileStream(string path, Stream stream)
         {
             stream.Seek(0, System.IO.SeekOrigin.Begin);
 
-            using FileStream fs = new(path, FileMode.Create, FileAccess.Write);
-            stream.CopyTo(fs);
+            ReplaceFile(path, partFile =>
+            {
+                using FileStream fs = new(partFile, FileMode.CreateNew, FileAccess.Write);
+                stream.CopyTo(fs);
+            });
+        }
+
+        /// <summary>
+        /// Lets writeContent fill a new file in the directory of path, and gives that file the
+        /// name path only after writeContent has succeeded. The new file is removed on failure.
+        /// </summary>
+        private static void ReplaceFile(string path, Action<string> writeContent)
+        {
+            // Throws for a null or empty path before writeContent runs.
+            string target = Path.GetFullPath(path);
+            string partFile = Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName());
+            try
+            {
+                writeContent(partFile);
+
+                if (File.Exists(target))
+                {
+                    File.Replace(partFile, target, null, true);
+                }
+                else
+                {
+                    File.Move(partFile, target);
+                }
+            }
+            finally
+            {
+                // Finds nothing to delete once the new file has taken the target's name.
+                DeleteFileIfExists(partFile);
+            }
         }
 
         /// <summary>
